Nothing stops the firmware update command from being started again while an update is still running. A second click opens the file dialog again. If that dialog is cancelled, scanning restarts underneath the running update. If a file is chosen, a second update starts on the same tester. The page also has no way to know that an update is in progress, so it cannot disable the button or show a busy state. A second request during an update should be ignored, and the page should be able to bind to an "update running" state and a "can start an update" state.

FirmwareUpdate is an async void handler behind a RelayCommand. When the tester is connected it asks for a zip file and calls _scanTesterService.StopScanTask(). It then awaits _bt910Tester.FirmwareUpdate(filePath, destinationPath) and reports the result in a message box. The finally block always calls _scanTesterService.Start(). The summary comment says this is deliberate: Start runs on every path, including a cancelled dialog and a disconnected tester. That design assumes only one invocation is in flight at a time, and nothing enforces it.

Once the handler reaches the await, control goes back to the dispatcher and the button works again. Suppose the user clicks during a long update. The second invocation sees IsTesterConnected still true and opens the dialog. If the user cancels, the early return still passes through the finally block, and Start() restarts scanning while the first update is still writing to the device. If the user picks a file, StopScanTask runs again and a second FirmwareUpdate call starts on the same _bt910Tester. When either invocation finishes, its finally restarts scanning while the other is still running.

Take two clicks as an example. Today, the first click picks a file and begins updating. The second click cancels the dialog, and Start() is called at once while the first update is mid-transfer. With the new behaviour, the second click sees the running-update flag and returns immediately. No dialog opens, Start() is not called, and scanning stays stopped until the first invocation's finally block runs.

I want one state value, IsFirmwareUpdating, that is true from the moment scanning is stopped until the finally block has restarted it. The early-return check has to sit before the try, not inside it. Inside the try, the return would still run the finally block, and a rejected click would call Start() in the middle of an update, which is exactly what I am trying to prevent. The summary comment about Start running on every path then becomes false. I will reword it to say that a call rejected because an update is already running never reaches the try block, so it restarts nothing.

Race conditions between checking and setting the flag are not a concern. An async void method runs synchronously on the UI thread until its first await. The check at the top and the assignment just before StopScanTask both happen before that await, with only the modal dialog in between. A modal dialog blocks any further command invocation. So two invocations cannot both pass the check.

I set the flag right before StopScanTask rather than at the top of the method. That way it reflects an actual update. It stays false while the dialog is open, and it stays false when the tester is disconnected or the user cancels. In the finally block I clear it after Start(), so by the time the page sees the update as finished, scanning is already running again. If FirmwareUpdate throws, the catch reports the failure and the finally still clears the flag, so the button cannot stay locked.

For the page I also want a combined value, CanStartFirmwareUpdate, equal to IsTesterConnected && !IsFirmwareUpdating. The button's IsEnabled can bind to it directly without a converter. Because it is computed, both setters must also raise PropertyChanged for it. Otherwise a disconnect during an update, or the end of an update, would leave the binding stale. I considered giving RelayCommand a can-execute delegate instead. But this file only ever constructs it with a single action, and I would rather not assume another overload exists. A bindable property combined with the guard in the method covers both the UI and any direct command invocation.

DeviceStatusChanged keeps setting IsTesterConnected exactly as it does now. The new notification in that setter just tells the page that CanStartFirmwareUpdate may have changed. A device that drops into bootloader mode during an update still counts as connected. The flag keeps the button disabled during that time, whatever status events arrive. The replacement of _bt910Tester on connected events stays as it is. Guarding that is a separate question.

The view model is registered as a singleton and handed to the page as its DataContext. That means the flag persists across navigation. This is what I want: navigating away and back during an update should not re-enable the button. The existing public members keep their names and behaviour, so the registration and the DataContext assignment are unaffected.

A test should pin down four things. A second FirmwareUpdate call while the first is awaiting does not open a dialog and does not call Start(). Start() is called exactly once when the update completes. IsFirmwareUpdating goes true and then back to false, also when FirmwareUpdate throws. CanStartFirmwareUpdate raises a change notification whenever either IsTesterConnected or IsFirmwareUpdating changes.

@@ -15,6 +15,7 @@
     internal class FirmwareUpdateViewModel : ViewModelBase
     {
         private bool _isTesterConnected;
+        private bool _isFirmwareUpdating;
         private System.Windows.Media.Imaging.BitmapImage _firmwareUpdateImage;
         private string _currentFirmwareVersion;
         private readonly ScanTesterService _scanTesterService;
@@ -29,7 +30,32 @@
             {
                 _isTesterConnected = value;
                 OnPropertyChanged(nameof(IsTesterConnected));
-            }
+                OnPropertyChanged(nameof(CanStartFirmwareUpdate));
+            }
+        }
+
+        /// <summary>
+        /// True from the moment scanning is stopped for an update until the finally block has
+        /// restarted it. The page can bind to it to show that an update is running.
+        /// </summary>
+        public bool IsFirmwareUpdating
+        {
+            get { return _isFirmwareUpdating; }
+            set
+            {
+                _isFirmwareUpdating = value;
+                OnPropertyChanged(nameof(IsFirmwareUpdating));
+                OnPropertyChanged(nameof(CanStartFirmwareUpdate));
+            }
+        }
+
+        /// <summary>
+        /// True when a tester is connected and no update is running. Intended for the update
+        /// button's IsEnabled binding.
+        /// </summary>
+        public bool CanStartFirmwareUpdate
+        {
+            get { return IsTesterConnected && !IsFirmwareUpdating; }
         }
 
         public System.Windows.Media.Imaging.BitmapImage FirmwareUpdateImage
@@ -72,10 +98,18 @@
 
         /// <summary>
         /// Start in the finally block runs on every path: success, exception, a cancelled dialog
-        /// and a disconnected tester. It is not tied to StopScanTask having run.
+        /// and a disconnected tester. It is not tied to StopScanTask having run. A call made while
+        /// an update is already running returns before the try block and restarts nothing.
         /// </summary>
         private async void FirmwareUpdate()
         {
+            if (IsFirmwareUpdating)
+            {
+                // An update is already in progress. Returning here, outside the try block, keeps the
+                // finally block from restarting the scan underneath the running update.
+                return;
+            }
+
             try
             {
                 if (IsTesterConnected)
@@ -85,7 +119,9 @@
 
                     string destinationPath = $"{LandarenTesterConstants.APPLICATION_DATA_PATH}/bin/";
 
-                    // Scanning is stopped for the whole update. The finally block restarts it.
+                    // Scanning is stopped for the whole update. The finally block restarts it and
+                    // clears IsFirmwareUpdating.
+                    IsFirmwareUpdating = true;
                     _scanTesterService.StopScanTask();
                     FirmwareUpdateResult updateResult = await _bt910Tester.FirmwareUpdate(filePath, destinationPath);
 
@@ -130,6 +166,7 @@
             finally
             {
                 _scanTesterService.Start();
+                IsFirmwareUpdating = false;
             }
         }
 
